The main menu only reacts to its on-screen buttons. On Android the hardware back button does nothing on any of its screens. It should step back through the screens the way the buttons do:

- close the locked message or the rate panel,
- leave the level list for the main menu,
- on the main menu, quit the app, but only after a second press within a short window, with an optional hint shown after the first.

Closing the rate panel this way must not count as rating. Scene 3 stays behind the panel as before.

Every screen change in this menu comes from a button that calls Play, Back, Locked, BackFromLocked or LoadLevel. Nothing in the class polls input. An Escape press, which is how Unity delivers the Android back button, is therefore ignored on every screen. Players expect back to close the top layer, and a press on the first screen normally leaves the app. Today they get no response at all.

The screens are plain GameObjects that the class switches with SetActive, so the current screen can be read back from their activeSelf flags. I don't need a separate state variable that could drift from what is really on screen.

The order of the checks matters. Locked only turns _LockedMessage on, and BackFromLocked turns _Levels on while hiding the message, so the message sits over the level list. The rate panel also opens over the level list, both from Play and from LoadLevel(3) when rated is 0. So the back handler checks, in this order:
1. _LockedMessage: call BackFromLocked.
2. panelRateUs: close the panel.
3. _Levels: call Back.
4. _MainMenu: start the quit logic.

Reusing BackFromLocked and Back means the key plays the same button sound and sets the same panels as the on-screen buttons. The two routes cannot diverge.

The rate panel has no closing method in this class. I add a public CloseRatePanel that plays the button sound and hides panelRateUs, and the back handler calls it. It is public, so a close button in the panel can use it too. It must not write "rated". LoadLevel keeps scene 3 closed while rated is 0, and that gate stays exactly as it is. Closing the panel only returns the player to the level list. The panel opens again on the next LoadLevel(3), and on the next Play once key "3" holds 1.

On the main menu, quitting on a single press is too easy to trigger by accident. I add a second-press rule instead. The first press stores Time.unscaledTime in a private lastQuitPress and plays the button sound. A later press quits through Application.Quit when the time since the stored press is at most quitPressWindow seconds. I use unscaled time so a paused or slowed timeScale cannot stretch the window. quitPressWindow is a public float defaulting to 2, so it can be tuned in the inspector. lastQuitPress starts at float.NegativeInfinity, so the very first press always gives a difference of positive infinity. That is never within the window, so the first press never quits.

Worked example: on the main menu, a press at unscaled time 10 sees 10 minus negative infinity, which is infinity and greater than 2. It stores 10 and shows the hint. A press at 11.2 sees 1.2, which is within 2, so the app quits. If the second press comes at 13 instead, the difference is 3. That counts as a new first press: it stores 13 and shows the hint again. Under the present code both presses do nothing.

A player needs to be told that a second press will quit. I add an optional _PressBackAgain GameObject, named in the same style as the other panel fields. The first press turns it on. Update turns it off once the current time minus lastQuitPress exceeds quitPressWindow. With the numbers above, the hint disappears a little after time 12 when no second press comes.

Existing scenes and the code that builds this component by hand never assign this field. Every use therefore goes through a null check, and a scene without the hint gets the two-press behaviour without the text. The same reasoning applies to the panel checks in the back handler. I add a small IsShown helper that treats an unassigned panel as hidden, so a partly wired menu cannot throw from Update every time back is pressed.

A stale first press must not carry over. Without a reset, this sequence would quit the app instead of just registering a first press:
1. Press back once on the main menu.
2. Tap Play.
3. Come straight back to the main menu.
4. Press back again within two seconds.

So Play, which is the only way off the main menu here, resets lastQuitPress to negative infinity and hides the hint through a ResetQuitPress helper. Start calls the same helper, so a hint object left active in the scene starts hidden. Play's existing branching on key "3" and "rated" is unchanged. The reset only runs after _MainMenu is hidden.

I considered adding a hardware-back branch to each existing method. That would scatter input handling across button callbacks, and the order of overlays would have to be worked out again in every method. One handler that reads the screen flags from the top layer down keeps the precedence in a single place. HandleBack is public, so an on-screen back arrow could call it as well.

Some edge cases remain. If quitPressWindow is set to zero, a second press can only quit when it lands on exactly the same unscaled time. In practice the app then never quits from the key, which is an acceptable outcome for a misconfigured value. Application.Quit does nothing in the editor, so testing there shows only the hint. If no screen is active, for example while a level is loading, the handler does nothing.

Callers see no difference. Play, Back, BackFromLocked, LoadLevel, SetControl, SoundOnOff and Locked keep their signatures and effects. The only addition to Play is the reset, which is harmless when the hint is unassigned. Test setups that call Play and then check panelRateUs or the touch toggles get the same values as today, because the new fields default to null and to a window of 2.

Tests should pin down these behaviours:
- With the locked message showing, HandleBack leaves the message hidden and _Levels active.
- With the rate panel open over the level list, HandleBack hides panelRateUs and leaves "rated" at 0, so LoadLevel(3) opens the panel again.
- With only the level list active, HandleBack brings back _MainMenu.
- On the main menu, one HandleBack shows an assigned hint and does not quit.
- After Play, a following HandleBack on the main menu again counts as a first press.

I also update the header comment, which lists how the menu switches screens, so it describes the back key.

@@ -3,6 +3,9 @@
  * choices on their toggle objects, and switches between the menu, the level list, the locked
  * message and the rate panel. Progress, sound, control and rating are all kept in PlayerPrefs keys
  * that PlayerController and GameMenu also use.
+ * The device back key (Escape) walks the same screens backwards: it closes the locked message or
+ * the rate panel first, then leaves the level list, and on the main menu a second press within
+ * quitPressWindow seconds quits the app. Closing the rate panel this way never sets rated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +15,32 @@
 
     public static MainMenu instance;
     public GameObject _MainMenu, _NoConnection, _Levels, _LevelBlockers, _LockedMessage, _WatchVideoToUnlock, _SoundIsON, _SoundIsOFF, _TouchON, _TouchOFF, panelRateUs, RateUs;
+    // Optional hint shown after the first back press on the main menu.
+    public GameObject _PressBackAgain;
+    // Seconds within which a second back press on the main menu quits the app.
+    public float quitPressWindow = 2f;
+    float lastQuitPress = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Awake () {
         instance = this;
 
 	}
+
+    void Update()
+    {
+        // Android delivers its back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+
+        // The hint goes away once a second press would no longer count.
+        if (IsShown(_PressBackAgain) && Time.unscaledTime - lastQuitPress > quitPressWindow)
+        {
+            _PressBackAgain.SetActive(false);
+        }
+    }
 
     void Start()
     {
@@ -39,6 +62,7 @@
         }
         SoundCheck();
         CheckControl();
+        ResetQuitPress();
     }
 
     void CheckControl()
@@ -104,6 +128,7 @@
             _Levels.SetActive(true);
         }
         _MainMenu.SetActive(false);
+        ResetQuitPress();
     }
 
     public void ShowUnityAD()
@@ -123,6 +148,66 @@
         Sound(PlaySounds.Button);
         _Levels.SetActive(true);
         _LockedMessage.SetActive(false);
+    }
+
+    public void HandleBack()
+    {
+        // Overlays close first, then the level list, then the main menu asks for a second press.
+        if (IsShown(_LockedMessage))
+        {
+            BackFromLocked();
+        }
+        else if (IsShown(panelRateUs))
+        {
+            CloseRatePanel();
+        }
+        else if (IsShown(_Levels))
+        {
+            Back();
+        }
+        else if (IsShown(_MainMenu))
+        {
+            QuitOnSecondPress();
+        }
+    }
+
+    public void CloseRatePanel()
+    {
+        // rated stays 0, so the panel opens again on the next Play or on scene 3.
+        Sound(PlaySounds.Button);
+        panelRateUs.SetActive(false);
+    }
+
+    void QuitOnSecondPress()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastQuitPress <= quitPressWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastQuitPress = now;
+            Sound(PlaySounds.Button);
+            if (_PressBackAgain != null)
+            {
+                _PressBackAgain.SetActive(true);
+            }
+        }
+    }
+
+    void ResetQuitPress()
+    {
+        lastQuitPress = float.NegativeInfinity;
+        if (_PressBackAgain != null)
+        {
+            _PressBackAgain.SetActive(false);
+        }
+    }
+
+    bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     public void LoadLevel(int scene)
